The share credentials cannot be put back to their default text on their own. The only way is resetting all options, which also discards the chosen log detail level, bandwidth setting and mount timeout. The view needs a way to restore just the credentials and the password hint.

Today the default credentials come back only through ResetProperties. It sets ShareUserName and SharePassword to Messages.Default_UsernamePassword and then turns ShowDefaultPasswordHint back on. That order matters, because both credential setters switch the hint off. The same method also resets SelectedLogDetailLevel, UseAllAvailableBandwidth and MountTimeout. A "use default credentials" action in the view therefore has only two choices. It can wipe the user's other choices, or it can copy this setter sequence, including the ordering rule about the hint.

I will move the three credential statements out of ResetProperties into a public method of their own. ResetProperties calls it at the same point where those statements stand now, so reset behaves exactly as before, and the ordering rule lives in one place. I put the method next to ShowDefaultPasswordHint because it belongs with the credential properties. Going through the setters, not the fields, keeps change notifications and warning recomputation as the comment in ResetProperties describes. Writing the fields directly would leave bound views stale and leave ShowUserNameWarning or ShowPasswordWarning showing a result for the old text.

Take a user who typed "john.doe", picked LogDetailLevel.Files and set MountTimeout to "30". The hint is then off, the password is "" and ShowUserNameWarning is true. Under the present lines, getting the default credentials back means calling ResetProperties. That returns the level to Summary and the timeout to "5" along with the credentials. Under the new lines, the new method sets the user name and password to the default text and the hint to true, while Files and "30" stay. The user-name warning is recomputed from the default text, which is probably alphanumeric, so it would clear. The user-name setter's "clear the password" branch does not fire here, because the hint is already off. If the hint is still on, that branch clears the password first, and the next line then sets it to the default text.

A test should check that calling the new method after changing the credentials restores both default texts and the hint while leaving SelectedLogDetailLevel and MountTimeout untouched. The existing ResetProperties assertions should keep passing unchanged.

@@ -54,128 +54,137 @@
             // raised and the setters' checks run.
             this.SelectedLogDetailLevel = LogDetailLevel.Summary;
             this.UseAllAvailableBandwidth = true;
+            this.RestoreDefaultShareCredentials();
+            this.MountTimeout = "5";
+        }
+
+        public IEnumerable<LogDetailLevel> LogDetailLevels
+        {
+            get
+            {
+                // The offered levels are read from the job's log options on each access.
+                return job.LogOptions.AllowableDetailLevels;
+            }
+        }
+
+        public LogDetailLevel SelectedLogDetailLevel
+        {
+            get { return this.selectedLogDetailLevel; }
+            set
+            {
+                // Equal levels do not raise a change notification.
+                if (this.selectedLogDetailLevel != value)
+                {
+                    this.selectedLogDetailLevel = value;
+                    OnPropertyChanged("SelectedLogDetailLevel");
+                }
+            }
+        }
+
+        public bool UseAllAvailableBandwidth
+        {
+            get { return useAllAvailableBandwidth; }
+            set
+            {
+                useAllAvailableBandwidth = value;
+                OnPropertyChanged("UseAllAvailableBandwidth");
+            }
+        }
+
+        public string ShareUserName
+        {
+            get { return shareUserName; }
+            set
+            {
+                if (shareUserName != value)
+                {
+                    // While the hint is on, the first different user name turns it off and clears
+                    // the password through its setter, so the default password text is not kept
+                    // with a new name.
+                    if (ShowDefaultPasswordHint == true)
+                    {
+                        ShowDefaultPasswordHint = false;
+                        SharePassword = string.Empty;
+                    }
+
+                    shareUserName = value;
+
+                    // The warning is recomputed on each change; the value is stored whether or not
+                    // it contains non-alphanumeric characters.
+                    if (ValidateSaveData.ContainsNonAlphaNumeric(value) == true)
+                    {
+                        ShowUserNameWarning = true;
+                    }
+                    else
+                    {
+                        ShowUserNameWarning = false;
+                    }
+                    OnPropertyChanged("ShareUserName");
+                }
+            }
+        }
+
+        public bool ShowUserNameWarning
+        {
+            get { return showUserNameWarning; }
+            set
+            {
+                showUserNameWarning = value;
+                OnPropertyChanged("ShowUserNameWarning");
+            }
+        }
+
+        public string SharePassword
+        {
+            get { return sharePassword; }
+            set
+            {
+                if (sharePassword != value)
+                {
+                    // Any password change hides the default hint, including the clearing done from
+                    // the user-name setter.
+                    ShowDefaultPasswordHint = false;
+
+                    sharePassword = value;
+
+                    if (ValidateSaveData.ContainsNonAlphaNumeric(value) == true)
+                    {
+                        ShowPasswordWarning = true;
+                    }
+                    else
+                    {
+                        ShowPasswordWarning = false;
+                    }
+
+                    OnPropertyChanged("SharePassword");
+                }
+            }
+        }
+
+        public bool ShowDefaultPasswordHint
+        {
+            get
+            {
+                return showDefaultPasswordHint;
+            }
+            set
+            {
+                showDefaultPasswordHint = value;
+                this.OnPropertyChanged("ShowDefaultPasswordHint");
+            }
+        }
+
+        /// <summary>
+        /// Puts the default text back in both share credentials and shows the default password
+        /// hint again, leaving the other options as they are.
+        /// </summary>
+        public void RestoreDefaultShareCredentials()
+        {
             this.ShareUserName = Messages.Default_UsernamePassword;
             this.SharePassword = Messages.Default_UsernamePassword;
             // This must come after the two credential setters, since both of them turn the hint
             // off.
             this.ShowDefaultPasswordHint = true;
-            this.MountTimeout = "5";
-        }
-
-        public IEnumerable<LogDetailLevel> LogDetailLevels
-        {
-            get
-            {
-                // The offered levels are read from the job's log options on each access.
-                return job.LogOptions.AllowableDetailLevels;
-            }
-        }
-
-        public LogDetailLevel SelectedLogDetailLevel
-        {
-            get { return this.selectedLogDetailLevel; }
-            set
-            {
-                // Equal levels do not raise a change notification.
-                if (this.selectedLogDetailLevel != value)
-                {
-                    this.selectedLogDetailLevel = value;
-                    OnPropertyChanged("SelectedLogDetailLevel");
-                }
-            }
-        }
-
-        public bool UseAllAvailableBandwidth
-        {
-            get { return useAllAvailableBandwidth; }
-            set
-            {
-                useAllAvailableBandwidth = value;
-                OnPropertyChanged("UseAllAvailableBandwidth");
-            }
-        }
-
-        public string ShareUserName
-        {
-            get { return shareUserName; }
-            set
-            {
-                if (shareUserName != value)
-                {
-                    // While the hint is on, the first different user name turns it off and clears
-                    // the password through its setter, so the default password text is not kept
-                    // with a new name.
-                    if (ShowDefaultPasswordHint == true)
-                    {
-                        ShowDefaultPasswordHint = false;
-                        SharePassword = string.Empty;
-                    }
-
-                    shareUserName = value;
-
-                    // The warning is recomputed on each change; the value is stored whether or not
-                    // it contains non-alphanumeric characters.
-                    if (ValidateSaveData.ContainsNonAlphaNumeric(value) == true)
-                    {
-                        ShowUserNameWarning = true;
-                    }
-                    else
-                    {
-                        ShowUserNameWarning = false;
-                    }
-                    OnPropertyChanged("ShareUserName");
-                }
-            }
-        }
-
-        public bool ShowUserNameWarning
-        {
-            get { return showUserNameWarning; }
-            set
-            {
-                showUserNameWarning = value;
-                OnPropertyChanged("ShowUserNameWarning");
-            }
-        }
-
-        public string SharePassword
-        {
-            get { return sharePassword; }
-            set
-            {
-                if (sharePassword != value)
-                {
-                    // Any password change hides the default hint, including the clearing done from
-                    // the user-name setter.
-                    ShowDefaultPasswordHint = false;
-
-                    sharePassword = value;
-
-                    if (ValidateSaveData.ContainsNonAlphaNumeric(value) == true)
-                    {
-                        ShowPasswordWarning = true;
-                    }
-                    else
-                    {
-                        ShowPasswordWarning = false;
-                    }
-
-                    OnPropertyChanged("SharePassword");
-                }
-            }
-        }
-
-        public bool ShowDefaultPasswordHint
-        {
-            get
-            {
-                return showDefaultPasswordHint;
-            }
-            set
-            {
-                showDefaultPasswordHint = value;
-                this.OnPropertyChanged("ShowDefaultPasswordHint");
-            }
         }
 
         public bool ShowPasswordWarning
